Several rules in PrecisionDouble are spelled out more than once. PreciseAdd and PreciseSub each work out the finer precision and round to it on their own, FromString parses the number and builds its result separately for each of the two text forms, and AdjustPrecise has a special branch for a case its general path already covers. Anyone changing such a rule has to find every copy, and a missed one would make sums and differences, or the two text forms, disagree. State each rule once. No caller should notice: values, precisions and null results stay exactly as they are.

This type carries prices, lengths and totals together with the number of digits they are known to, so its small rules matter more than their size suggests. Four of its members repeat themselves. None of them gives a wrong answer today. The risk lies in the next change, when one copy is altered and its twin is forgotten.

The clearest case is PreciseAdd and PreciseSub. Both take the larger of the two precisions, combine the two PreciseValue results, round to that precision and build a new value at it. Only the operator differs. The program subtracts cost from sales with one and accumulates tax amounts with the other, so the two have to follow the same rounding rule. I want that rule in one private helper, AtFinerPrecision, which receives the raw result and both operands. Each public method is then a single line that shows its own operator.

I considered writing PreciseSub as PreciseAdd with the right side negated. It is shorter, but it rests on rounding being symmetric around zero, and it might change the sign of a zero in odd cases. That is an argument I would rather not need in a change that promises identical results. With the helper, the expression lhs.PreciseValue - rhs.PreciseValue is still evaluated exactly as it is now, and only the final rounding is shared.

FromString is the second case. When there is a colon it parses the part before it as a double and the part after it as an int, then returns. Without a colon it parses the whole string as a double, using the same number style and culture, and takes the precision from the characters after the dot. The double parse is therefore written twice, and so is the construction of the result. What really differs is only where the number ends and where the precision comes from.

So I pick the number text first: the whole string, or the part before the colon. I parse it once, then settle the precision by form, and finish with a single construction. Counting the written decimals goes into a small helper, DecimalsIn, which keeps that branch to one line next to the int parse. The texts accepted and rejected stay the same. The colon form used to require both parses to succeed in one condition, and now either failure returns null in turn. A second colon still ends up in the precision part, where the int parse refuses it.

The third case is AdjustPrecise. It assigns minPrecision directly when that is at or above the current precision, and otherwise asks DigitsOf. But DigitsOf starts its count at min and only loops while the count is below max. With max set to the current precision, a min at or above it comes straight back, which is exactly what the special branch does. The branch can go. The price is one rounding of the value in a case that skipped it before, which is negligible and has no side effect. Because AdjustPrecise now leans on this behaviour, I want a comment at the loop saying so, or someone could later clamp the result to max without seeing the consequence.

Some values make this concrete. Take 12.5 at precision 3. AdjustPrecise(0) goes to DigitsOf both before and after: zero digits round it to 13, one digit holds it, and the precision becomes 1. AdjustPrecise(4) today takes the special branch and gives 4. Afterwards DigitsOf begins at 4 with a max of 3, never enters its loop, and returns 4 as well.

For the arithmetic, 1.25 at precision 2 plus 0.5 at precision 1 gives 1.75 at precision 2, and the difference gives 0.75 at precision 2, under the present lines and the new ones alike. For the text, "12.50" reads as 12.5 with precision 2 in both, "12.5:3" reads as 12.5 with precision 3, and "12:x" gives null. An exponent form such as "1.5E3" counts every character after the dot and so gets precision 3. That looks odd, but it is what happens today, and this is not the place to alter how stored text is read.

I leave the public signatures alone and add nothing public, so calls such as AdjustPrecise with another value's precision, or PreciseSub on sales and cost, need no attention. Multiply stays out of it too, since it adds the two precisions instead of taking the finer one and does no rounding; pushing it through the same helper would change its results.

Tests should pin the behaviour rather than the structure. I would check AdjustPrecise with a minimum below, equal to and above the current precision, and PreciseAdd and PreciseSub with the finer operand on either side, including a negative precision such as -1 on both. For FromString I would cover each text form, a bad number before the colon, a bad precision after it, and a negative precision like "1234:-1". Every one of these should pass against the present code as well, which is the point of the exercise.

@@ -50,10 +50,7 @@
         /// </summary>
         public void AdjustPrecise(int minPrecision)
         {
-            if (minPrecision >= _precision)
-                _precision = minPrecision;
-            else
-                _precision = DigitsOf(PreciseValue, minPrecision, _precision);
+            _precision = DigitsOf(PreciseValue, minPrecision, _precision);
         }
 
         /// <summary>The same value with at least the given precision.</summary>
@@ -97,14 +94,19 @@
         /// <summary>Sum of the precise values, at the finer of the two precisions.</summary>
         public static PrecisionDouble PreciseAdd(PrecisionDouble lhs, PrecisionDouble rhs)
         {
+            return AtFinerPrecision(lhs.PreciseValue + rhs.PreciseValue, lhs, rhs);
+        }
+
+        public static PrecisionDouble PreciseSub(PrecisionDouble lhs, PrecisionDouble rhs)
+        {
+            return AtFinerPrecision(lhs.PreciseValue - rhs.PreciseValue, lhs, rhs);
+        }
+
+        /// <summary>The value rounded to the finer of the two operands' precisions, and held at it.</summary>
+        static PrecisionDouble AtFinerPrecision(double value, PrecisionDouble lhs, PrecisionDouble rhs)
+        {
             int precision = Math.Max(lhs._precision, rhs._precision);
-            return new PrecisionDouble(RoundTo(lhs.PreciseValue + rhs.PreciseValue, precision), precision);
-        }
-
-        public static PrecisionDouble PreciseSub(PrecisionDouble lhs, PrecisionDouble rhs)
-        {
-            int precision = Math.Max(lhs._precision, rhs._precision);
-            return new PrecisionDouble(RoundTo(lhs.PreciseValue - rhs.PreciseValue, precision), precision);
+            return new PrecisionDouble(RoundTo(value, precision), precision);
         }
 
         /// <summary>A product has as many digits as its two factors together.</summary>
@@ -131,19 +133,23 @@
                 return null;
             str = str.Trim();
             int colon = str.IndexOf(':');
+            string number = -1 == colon ? str : str.Substring(0, colon);
             double value;
-            if (-1 != colon)
-            {
-                int precision;
-                if (!double.TryParse(str.Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-                    !int.TryParse(str.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out precision))
-                    return null;
-                return new PrecisionDouble(value, precision);
-            }
-            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                 return null;
-            int dot = str.IndexOf('.');
-            return new PrecisionDouble(value, -1 == dot ? 0 : str.Length - dot - 1);
+            int precision;
+            if (-1 == colon)
+                precision = DecimalsIn(number);
+            else if (!int.TryParse(str.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out precision))
+                return null;
+            return new PrecisionDouble(value, precision);
+        }
+
+        /// <summary>The number of characters written after the decimal point, 0 without one.</summary>
+        static int DecimalsIn(string number)
+        {
+            int dot = number.IndexOf('.');
+            return -1 == dot ? 0 : number.Length - dot - 1;
         }
 
         public static explicit operator double(PrecisionDouble pd)
@@ -190,6 +196,8 @@
         static int DigitsOf(double value, int min, int max = MaxAutoPrecision)
         {
             int digits = min;
+            // A min at or above max is returned as it is; AdjustPrecise relies on that to raise
+            // the precision.
             while (digits < max && Math.Abs(RoundTo(value, digits) - value) > 1e-9 * Math.Max(1, Math.Abs(value)))
                 ++digits;
             return digits;
